When an activity node is loaded, its configured business events come back in whatever order the database returns them, and so do the mappings from event data to form fields or variables. A screen built on this can list the same events differently from one load to the next, and its mappings need not follow the configured field sequence. Please return events alphabetically by name and data mappings in the field sequence of their event definition, always in the same order for the same data. No event or mapping may disappear, including a mapping whose event field no longer exists.

The query for configured events joins EVENT_DEFINITION to EVENT_PROCESS_NODE and filters on process, node and version, but it has no ORDER BY. The query behind GetEventProcessDataMappings reads EVENT_PROCESS_DATA by MAPPED_EVENT_PROCESS_ID and has none either. Without that clause, SQL leaves the row order to the database, so it can change with the query plan or after rows are rewritten. The activity node loader assigns the event collection straight to the node's BusinessEvents, so this order probably reaches whatever displays the node.

The field list of an event definition is already sorted by ORDER_BY, which is the configured sequence. That makes it the natural order for the mappings too, because each mapping points at one of those fields through DATA_ID. EVENT_PROCESS_DATA is not known to hold a position of its own, so the mapping query has to look up the field's position in EVENT_DEFINITION_DATA. For events I see no comparable sequence column in the query, and the name is what a person scans for, so I sort on EVENT_DEFINITION.NAME.

I do the sorting in SQL instead of sorting the collections in C#. The neighbouring field query already works that way, and the position is not among the four columns that the mapping query selects. Sorting in C# would mean carrying the position on the mapping object or matching it against a separately loaded field list. In SQL, one join supplies the sort key and the select list keeps the same four columns in the same positions, so reading the rows needs no adjustment.

The join must not lose rows. An inner join would drop a mapping whose DATA_ID has no row in EVENT_DEFINITION_DATA, although the present query returns it. I therefore use a left outer join. SQL Server sorts nulls first in ascending order, which would put such orphaned mappings at the top, so a CASE expression sorts them after every mapping whose field exists. The join must not multiply rows either. That holds as long as EVENT_DEFINITION_DATA.ID is unique, which is probably so since it is read as the field's id, but the schema should be checked.

Ties need care, because an order with unresolved ties is still not repeatable. Two fields can share an ORDER_BY value, and the present field query leaves their relative order open even though its comment calls the order stable. I add ID as a second key there and use DATA_ID in the same role for mappings, so both lists break the tie the same way. The mapping's own ID comes last, for the case where one field feeds several targets. Events with equal names are separated by EVENT_DEFINITION.ID.

Take an event with the fields Customer, Amount and DueDate at ORDER_BY 1, 2 and 3, each mapped once. Under the present query the mappings may arrive as DueDate, Customer, Amount, and that is a legal result. With the new query they always arrive as Customer, Amount, DueDate. If a fourth mapping refers to a deleted field, it still comes back, in fourth place. Likewise, events named Shipped and Approved can currently arrive in either order, while afterwards Approved always comes before Shipped.

The sort by name follows the collation of the database column, so the treatment of upper case and accents is decided there. I think that is right, because it matches how the rest of the database compares names. The filters and parameters stay as they are, so the same rows qualify as before. The field query changes only for fields with equal ORDER_BY values.

A test should insert events in reverse alphabetical order and mappings in an order that differs from ORDER_BY, then load the node and assert the exact sequence of both. It should also give two fields the same ORDER_BY and check that the field list and the mappings agree on their order. A last case should map a DATA_ID that has no field row and assert that the mapping is still returned, after the others.

@@ -277,12 +277,13 @@
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(base.MainDBConnectionString, DatabaseType.System);
 
-                // ORDER_BY is a column in EVENT_DEFINITION_DATA, and sorting on it keeps the field
-                // order stable between calls.
+                // ORDER_BY is a column in EVENT_DEFINITION_DATA and holds the configured sequence.
+                // Fields that share an ORDER_BY value are sorted by id, so the order is the same
+                // on every call. GetEventProcessDataMappings breaks such ties the same way.
                 const string queryEventData = @" SELECT ID, NAME, TYPE 
                                 FROM EVENT_DEFINITION_DATA 
                                 WHERE EVENT_ID = @EventDefId 
-                                ORDER BY ORDER_BY";
+                                ORDER BY ORDER_BY, ID";
 
                 DatabaseCommand cmdEventData = dbAccessor.GetSqlStringCommand(queryEventData);
                 dbAccessor.AddInParameter(cmdEventData, "@EventDefId", DbType.Binary, BinaryConverter.ConvertStringToByte(eventDefinitionId));
@@ -317,7 +318,10 @@
         /// <summary>
         /// Loads the event data field mappings that belong to one event process node mapping. Each
         /// mapping records which event data item feeds which form field or variable. The given
-        /// processId is copied onto every mapping without being read from the database.
+        /// processId is copied onto every mapping without being read from the database. The
+        /// mappings come out in the configured sequence of the event data fields they refer to,
+        /// the same sequence GetEventDefinitionData uses. Mappings whose field no longer exists
+        /// come last.
         /// </summary>
         private EventProcessDataMappingCollection GetEventProcessDataMappings(string eventProcessNodeId, string processId)
         {
@@ -331,9 +335,19 @@
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(base.MainDBConnectionString, DatabaseType.System);
 
-                const string queryDataMappings = @" SELECT ID, DATA_ID, FORM_FIELD_ID, VARIABLE_ID 
-                                FROM EVENT_PROCESS_DATA 
-                                WHERE MAPPED_EVENT_PROCESS_ID = @EventProcessNodeId";
+                // The join only supplies the sort position of the mapped field. It is an outer
+                // join, so a mapping whose field row is missing is still returned, and the CASE
+                // expression places it after all the others. The mapping id settles the order when
+                // one field feeds several targets.
+                const string queryDataMappings = @" SELECT EVENT_PROCESS_DATA.ID, EVENT_PROCESS_DATA.DATA_ID, 
+                                    EVENT_PROCESS_DATA.FORM_FIELD_ID, EVENT_PROCESS_DATA.VARIABLE_ID 
+                                FROM EVENT_PROCESS_DATA LEFT OUTER JOIN EVENT_DEFINITION_DATA 
+                                    ON EVENT_DEFINITION_DATA.ID = EVENT_PROCESS_DATA.DATA_ID 
+                                WHERE EVENT_PROCESS_DATA.MAPPED_EVENT_PROCESS_ID = @EventProcessNodeId 
+                                ORDER BY CASE WHEN EVENT_DEFINITION_DATA.ID IS NULL THEN 1 ELSE 0 END, 
+                                    EVENT_DEFINITION_DATA.ORDER_BY, 
+                                    EVENT_PROCESS_DATA.DATA_ID, 
+                                    EVENT_PROCESS_DATA.ID";
 
                 DatabaseCommand cmdDataMappings = dbAccessor.GetSqlStringCommand(queryDataMappings);
                 dbAccessor.AddInParameter(cmdDataMappings, "@EventProcessNodeId", DbType.Binary, BinaryConverter.ConvertStringToByte(eventProcessNodeId));
@@ -467,6 +481,8 @@
         /// Lists the business events an activity node is configured with. Each event is built from
         /// its EVENT_DEFINITION row, the name of the resource that last modified it, and three
         /// extra lookups per row: whether a target uses it, its data fields, and its node mappings.
+        /// The events are sorted by name, and events with the same name by definition id, so the
+        /// same configuration is always listed in the same order.
         /// Every event is returned in Listen mode. A node with no configured events yields an empty
         /// collection.
         /// </summary>
@@ -483,6 +499,8 @@
                 // the same inherited member.
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.System);
 
+                // The name sort follows the collation of the NAME column. The definition id is the
+                // second key because the query does not rely on event names being unique.
                 const string queryGetEvents = @" SELECT EVENT_DEFINITION.ID, EVENT_DEFINITION.NAME, EVENT_DEFINITION.DESCRIPTION,
                                     EVENT_DEFINITION.CATEGORY_ID, EVENT_DEFINITION.LAST_MODIFIED_DATE, 
                                     EVENT_DEFINITION.LAST_MODIFIED_RESOURCE_ID, AW_RESOURCE.RESOURCE_NAME 
@@ -492,7 +510,8 @@
                                     ON EVENT_DEFINITION.LAST_MODIFIED_RESOURCE_ID = AW_RESOURCE.RESOURCE_ID
                                 WHERE EVENT_PROCESS_NODE.PROCESS_ID = @ProcessId AND 
                                     EVENT_PROCESS_NODE.NODE_ID = @NodeID AND 
-                                    EVENT_PROCESS_NODE.VERSION = @Version";
+                                    EVENT_PROCESS_NODE.VERSION = @Version 
+                                ORDER BY EVENT_DEFINITION.NAME, EVENT_DEFINITION.ID";
 
                 DatabaseCommand cmdGetEvents = dbAccessor.GetSqlStringCommand(queryGetEvents);
                 dbAccessor.AddInParameter(cmdGetEvents, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
